The probe triangle and the yellow winner rectangle are drawn once and then go stale. They keep the size the control had when they were drawn, and they come out wrong if it had no usable size yet. The triangle also stays up after the target leaves probe mode, the manually switched triangle is oversized on tall, narrow controls, and drawing the winner sign twice leaves a rectangle nobody can remove. Both markers should always match the control's current size, appear at most once, and vanish when redrawn while they no longer apply.

The two corner markers are snapshots. CreateProbeSymbol reads the control's width and height, computes the triangle's points from them, and never looks at the size again. CreateWinnerSymbol does the same with 15% of each dimension. If the window grows afterwards, the triangle sits where the right edge used to be and the rectangle keeps its old proportions, unless some other path happens to redraw them.

The start of the control's life is the weaker spot. Before layout ActualWidth and ActualHeight are 0, so both methods fall back to Width and Height. In WPF these are NaN when they are not set explicitly, and the code casts the result straight to int. An unchecked cast of NaN to int has no specified value, so the marker lands at an arbitrary position or gets an arbitrary size. Nothing in these methods puts that right once the real size is known.

The second problem is state. CreateProbeSymbol only takes the old triangle away inside the two branches that draw a new one. With isMatch true and ManuelProbeSign false, neither branch runs, and the existing triangle stays. The callers pass !IsProbe in several places, so a redraw after leaving probe mode is exactly the call that should clear the marker and does not. The same happens with ManuelProbeSign true and IsProbe false.

The winner rectangle has the mirror image of that fault. CreateWinnerSymbol overwrites mWinnerSymbol without removing the previous rectangle, so a second call puts two on the canvas and only the newest can still be reached through RemoveWinnerSign. Target creation calls both RemoveWinnerSign and CreateWinnerSymbol, which probably hides this most of the time, but the method should not depend on its callers for it.

There is also a plain inconsistency between the two probe branches. The automatic one takes a quarter of the smaller dimension, while the manual one always takes a quarter of the height. On a control 300 wide and 400 high the manual points are (200,0), (300,0) and (300,100), whereas the automatic ones are (225,0), (300,0) and (300,75). On a control 80 wide and 400 high the manual triangle even starts at x = -20. I see no reason for the manual sign to look different, so both use the smaller dimension.

My approach is to separate deciding, creating and fitting. CreateProbeSymbol first takes any old triangle off the canvas, then decides whether one is wanted, and only then builds it. The decision collapses to one expression: with ManuelProbeSign on, IsProbe decides; otherwise isMatch being false does. That is the union of the two present conditions, so every combination that draws a triangle today still draws one, and every combination that draws none now leaves none behind.

The geometry moves into FitProbeSymbol and FitWinnerSymbol, which only write points or dimensions to the current marker. A SizeChanged handler calls both. The alternative is to call the two Create methods again from the handler, but that would be wrong: CreateProbeSymbol takes an argument that a resize does not know, since one caller passes a literal false, and recreating would also put the markers back on top of everything drawn since. Fitting in place changes neither the decision nor the stacking order.

I subscribe from the Create methods instead of the constructor, because the markers are born here and a control that never shows one needs no handler. Both methods may run many times, so the subscription removes the handler before adding it, which leaves exactly one registered. The control subscribes to its own event, so this keeps nothing else alive.

For the size itself, a small helper takes the actual and the declared value. It keeps the present fallback from 0 to the declared dimension, turns NaN into 0, and otherwise truncates with Math.Truncate, which gives the same whole number as the int cast for ordinary sizes. A zero dimension yields a triangle whose points coincide, or a rectangle with no extent in that direction, so nothing odd is painted before layout. When layout then gives the control its size, SizeChanged fires and the marker takes its proper shape.

Take a control 400 by 300 with ManuelProbeSign false and isMatch false. Today the points are (325,0), (400,0), (400,75) and the first again, and they stay so under the new code. If the control then grows to 800 by 600, the present triangle remains at x from 325 to 400, in the middle of the top edge; the new one moves to (650,0), (800,0) and (800,150). The winner rectangle goes from 60 by 45 to 120 by 90, where today it would stay at 60 by 45.

I keep the mProbeSymbol reference after removal instead of setting it to null. The winner side already behaves that way by its own comment, and other parts of the class may touch the field. The cost is that a resize may fit a marker that is not on the canvas, which is harmless because fitting never adds anything to it. The shape keeps its name Probe_Polygon in case something looks it up.

One caller-visible consequence deserves care. CreateProbeSymbol(false) with ManuelProbeSign true and IsProbe false does nothing today, and it will now clear an existing triangle. That is consistent with the manual sign following IsProbe, but it still has to be checked that no path relies on the old triangle surviving that call. Likewise CreateWinnerSymbol with mShowWinnerSign false now removes a rectangle that is still up, where it currently leaves it alone.

There may also be code that rebuilds the whole target on a resize. That would probably clear the canvas and call the Create methods again, and the two can coexist: the handler only adjusts the present shapes, so whichever runs last leaves the markers at the current size.

Tests should pin the wide and tall geometry in both manual and automatic mode, and the refit after a size change with the same shape instance still on the canvas. They should also pin that a match redraw leaves no triangle, that two calls to CreateWinnerSymbol leave one rectangle, and that a control without declared dimensions gets correct markers after its first layout. Calling the Create methods repeatedly before a resize is worth including too, since it exercises the single subscription.

@@ -6,7 +6,8 @@
  * default shape that it creates and saves. Manual-entry dots and crosses are first collected in
  * mShotList and mManualEntryShotCross, and only the Draw methods put them on the canvas.
  * CreateStoryboard must run before the animation builders, which add nothing while mStoryboard is
- * null.
+ * null. The probe and winner markers are created by their Create methods and then refitted by
+ * CornerMarkers_SizeChanged whenever the control changes size.
  */
 using Autofac;
 using GALVATRA.ShotAnalyzer.BE;
@@ -37,6 +38,12 @@
     /// </summary>
     public partial class TargetControl : UserControl
     {
+        // Side of the probe triangle as a share of the smaller control dimension.
+        private const double ProbeSymbolShare = 0.25;
+
+        // Width and height of the winner rectangle as a share of the control's width and height.
+        private const double WinnerSymbolShare = 0.15;
+
         /// <summary>
         /// Rebuilds mCurrentLine from scratch on each call. The outline is kept in
         /// mHoldingAreaPoints in unscaled target units and is only multiplied by _factor / 10 when
@@ -485,57 +492,58 @@
 
         /// <summary>
         /// Draws a dark grey triangle in the top-right corner of the control, replacing any
-        /// previous one. ActualWidth and ActualHeight are 0 before layout, hence the fallback to
-        /// Width and Height.
+        /// previous one. When no triangle is wanted, the previous one is only taken off the canvas;
+        /// mProbeSymbol keeps its reference.
         /// </summary>
         private void CreateProbeSymbol(bool isMatch)
         {
-            int width = (int)(this.ActualWidth == 0 ? this.Width : this.ActualWidth);
-            int height = (int)(this.ActualHeight == 0 ? this.Height : this.ActualHeight);
-
-            // In the automatic case, the side is a quarter of the smaller dimension, and the first
-            // point is repeated at the end. For example, width 400 and height 300 give (325,0),
-            // (400,0) and (400,75). The manual branch always uses a quarter of the height. Any
-            // other combination changes nothing and leaves an existing triangle in place.
-            if (isMatch == false && ManuelProbeSign == false)
-            {
-                if (mProbeSymbol != null)
-                    BackgroundCanvas.Children.Remove(mProbeSymbol);
-
-                mProbeSymbol = new Polygon();
-                mProbeSymbol.Name = "Probe_Polygon";
-                mProbeSymbol.Fill = Brushes.DarkGray;
-                if (width >= height)
-                {
-                    mProbeSymbol.Points.Add(new Point(width - height * 0.25, 0));
-                    mProbeSymbol.Points.Add(new Point(width, 0));
-                    mProbeSymbol.Points.Add(new Point(width, height * 0.25));
-                    mProbeSymbol.Points.Add(new Point(width - height * 0.25, 0));
-                }
-                else
-                {
-                    mProbeSymbol.Points.Add(new Point(width - width * 0.25, 0));
-                    mProbeSymbol.Points.Add(new Point(width, 0));
-                    mProbeSymbol.Points.Add(new Point(width, width * 0.25));
-                    mProbeSymbol.Points.Add(new Point(width - width * 0.25, 0));
-                }
-                BackgroundCanvas.Children.Add(mProbeSymbol);
-            }
-            else if (ManuelProbeSign == true && IsProbe == true)
-            {
-                if (mProbeSymbol != null)
-                    BackgroundCanvas.Children.Remove(mProbeSymbol);
-                mProbeSymbol = new Polygon();
-                mProbeSymbol.Name = "Probe_Polygon";
-                mProbeSymbol.Fill = Brushes.DarkGray;
-
-                mProbeSymbol.Points.Add(new Point(width - height * 0.25, 0));
-                mProbeSymbol.Points.Add(new Point(width, 0));
-                mProbeSymbol.Points.Add(new Point(width, height * 0.25));
-                mProbeSymbol.Points.Add(new Point(width - height * 0.25, 0));
-
-                BackgroundCanvas.Children.Add(mProbeSymbol);
-            }
+            if (mProbeSymbol != null)
+                BackgroundCanvas.Children.Remove(mProbeSymbol);
+
+            // With the manual sign switched on, IsProbe alone decides; otherwise the caller does.
+            bool showProbe = ManuelProbeSign == true ? IsProbe : !isMatch;
+            if (!showProbe)
+                return;
+
+            mProbeSymbol = new Polygon();
+            mProbeSymbol.Name = "Probe_Polygon";
+            mProbeSymbol.Fill = Brushes.DarkGray;
+            FitProbeSymbol();
+            BackgroundCanvas.Children.Add(mProbeSymbol);
+            KeepCornerMarkersFitted();
+        }
+
+        /// <summary>
+        /// Sets the triangle's points for the current control size. The side is a quarter of the
+        /// smaller dimension, and the first point is repeated at the end. For example, width 400
+        /// and height 300 give (325,0), (400,0) and (400,75).
+        /// </summary>
+        private void FitProbeSymbol()
+        {
+            if (mProbeSymbol == null)
+                return;
+
+            double width = GetCornerMarkerDimension(this.ActualWidth, this.Width);
+            double height = GetCornerMarkerDimension(this.ActualHeight, this.Height);
+            double side = Math.Min(width, height) * ProbeSymbolShare;
+
+            var points = new PointCollection();
+            points.Add(new Point(width - side, 0));
+            points.Add(new Point(width, 0));
+            points.Add(new Point(width, side));
+            points.Add(new Point(width - side, 0));
+            mProbeSymbol.Points = points;
+        }
+
+        /// <summary>
+        /// Whole-number dimension the markers are fitted to. The actual value is 0 before layout,
+        /// hence the fallback to the declared one. That is NaN when it is not set, which counts as
+        /// 0 here, so the marker stays invisible until the first layout refits it.
+        /// </summary>
+        private static double GetCornerMarkerDimension(double actual, double declared)
+        {
+            double dimension = actual == 0 ? declared : actual;
+            return double.IsNaN(dimension) ? 0 : Math.Truncate(dimension);
         }
 
         /// <summary>
@@ -549,22 +557,33 @@
 
         /// <summary>
         /// Adds a yellow rectangle of 15% of the control's width and height. No Canvas.Left or Top
-        /// is set, so it sits at the canvas origin. mWinnerSymbol holds only the newest rectangle,
-        /// and that is the one RemoveWinnerSign removes.
+        /// is set, so it sits at the canvas origin. The previous rectangle is always removed first,
+        /// so there is never more than one, and none when mShowWinnerSign is off.
         /// </summary>
         private void CreateWinnerSymbol()
         {
-            int width = (int)(this.ActualWidth == 0 ? this.Width : this.ActualWidth);
-            int height = (int)(this.ActualHeight == 0 ? this.Height : this.ActualHeight);
+            RemoveWinnerSign();
 
             if (mShowWinnerSign == true)
             {
                 mWinnerSymbol = new Rectangle();
                 mWinnerSymbol.Fill = Brushes.Yellow;
-                mWinnerSymbol.Width = width * 0.15;
-                mWinnerSymbol.Height = height * 0.15;
+                FitWinnerSymbol();
                 BackgroundCanvas.Children.Add(mWinnerSymbol);
-            }
+                KeepCornerMarkersFitted();
+            }
+        }
+
+        /// <summary>
+        /// Sets the rectangle's size for the current control size.
+        /// </summary>
+        private void FitWinnerSymbol()
+        {
+            if (mWinnerSymbol == null)
+                return;
+
+            mWinnerSymbol.Width = GetCornerMarkerDimension(this.ActualWidth, this.Width) * WinnerSymbolShare;
+            mWinnerSymbol.Height = GetCornerMarkerDimension(this.ActualHeight, this.Height) * WinnerSymbolShare;
         }
 
         /// <summary>
@@ -609,6 +628,26 @@
         }
 
         /// <summary>
+        /// Hooks the refit to SizeChanged. The handler is removed first, so repeated calls still
+        /// leave it registered only once.
+        /// </summary>
+        private void KeepCornerMarkersFitted()
+        {
+            this.SizeChanged -= CornerMarkers_SizeChanged;
+            this.SizeChanged += CornerMarkers_SizeChanged;
+        }
+
+        /// <summary>
+        /// Refits the existing markers in place. It adds nothing to the canvas, so a marker that
+        /// was taken off stays off and the stacking order is kept.
+        /// </summary>
+        private void CornerMarkers_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitProbeSymbol();
+            FitWinnerSymbol();
+        }
+
+        /// <summary>
         /// Adds three timelines starting at starttime ms. Canvas.Top and Canvas.Left move linearly
         /// from start to end over duration ms, while the fill colour switches to color within 1 ms.
         /// start and end are top-left canvas positions, not dot centres.
